A character keeps its eyes and head fixed on a position or transform target however far away that target is, so it stares at something across the whole level. There is a lower bound on the distance but no upper one. Let designers set an optional range per character: beyond it the character looks straight ahead, and a configurable stretch just inside it eases the gaze from the target to straight ahead, so that it need not snap. Characters without a range must behave exactly as today, and the existing minimum distance must keep working and take precedence.

The end of CalculateTargetDirection compares the distance between the target and headPosition with minimumDistance. A target that is too close returns previousDirection, and everything else returns the normalized vector from the head to the target. Normalizing throws the length away, so a lamp 3 units off and a tower 300 units off in the same direction give the same result. Nothing in these lines asks whether the target is near enough to be worth looking at.

A caller could watch the distance itself and clear the target when it grows too large; SetTransformTarget(null) is already used to make a character look ahead. But every caller would then repeat the same check and would have to remember the target to restore it later. The distance is already computed here each time a target point is resolved, and minimumDistance is already a public setting on this component, so an upper limit belongs beside it.

What a character should do beyond the range has two candidates in this code: keep previousDirection, as the near case does, or use transform.forward, as the disable stack does. Keeping the previous direction suits a target sitting on the head, where the direction is meaningless, but for a distant one it would leave the gaze frozen at wherever it last pointed. Looking ahead is the natural reading of having lost interest, so I take transform.forward.

A bare cutoff has a weakness: a target hovering around the limit would flip the gaze back and forth. PhysicalEffects limits how fast the direction swings, but only if one is found, so I cannot lean on it. Remembering whether the target was out of range, with a margin before it counts again, would stop the flicker, but that state would have to be reset whenever the target or mode changes, and these are public fields that code such as PlayerLook writes directly. A blend computed from the distance alone needs no memory, so I add a fadeDistance next to maximumDistance and slerp between forward and the target direction inside that band.

Take a character facing (0, 0, 1) with a target level with its head and directly to its right, and a minimumDistance of zero. At 8 units and at 12 units the present lines both return (1, 0, 0). With maximumDistance 10 and fadeDistance 4, the fade starts at 6, so at 8 units the weight is (10 - 8) / 4 = 0.5 and the result is about (0.71, 0, 0.71), halfway between the two directions. At 12 units it is (0, 0, 1), and at 5 units it is still (1, 0, 0).

The defaults matter most for compatibility. Both new fields start at zero, and a maximumDistance of zero or less returns the direction untouched, so scenes and code that know nothing of them get the same vector as before. The minimumDistance check still runs first with the same strict comparison, so a target closer than that keeps the previous direction even if someone sets a maximum smaller than the minimum.

The fade width needs some care. Zero or a negative value should mean a hard cutoff, and it must never reach the division. Clamping it between zero and maximumDistance handles this: with a zero fade the band starts at the maximum itself, and any smaller distance returns before the slerp. A fade wider than the range is cut down to it, so the blend begins at the head. Direction targets have no point to measure from, so the range says nothing about them; the field comments and the summary at the top of the file should state that it concerns position and transform targets.

Tests should pin the unlimited default with a far target, the result just inside the fade start, the halfway blend above, and forward at exactly maximumDistance as well as beyond it. A case with fadeDistance zero should show the full target direction right up to the limit, and one with a target under minimumDistance should show that the previous direction still wins. Any of these that go through Update should probably run without PhysicalEffects, so that smoothing does not blur the expected vectors.

@@ -2,7 +2,9 @@
  * Chooses where a character looks and feeds that point to its eyes and head bone. The public
  * setters switch the TargetMode and store a direction, position or transform. Each Update,
  * CalculateTargetDirection turns that into a direction from headPosition, and forward replaces it
- * while the disable stack is above zero. PhysicalEffects, if found, limits how fast the direction
+ * while the disable stack is above zero. A position or transform target that lies beyond
+ * maximumDistance, when that is set, gives forward too, and fadeDistance blends the direction
+ * toward forward before that. PhysicalEffects, if found, limits how fast the direction
  * swings, and a point 10 units along it becomes the target of every child EyeController and the
  * BoneHead. PushDisableStack and PopDisableStack nest as a counter.
  */
@@ -30,6 +32,20 @@
         /// producing a new one.
         /// </summary>
         public float minimumDistance;
+
+        /// <summary>
+        /// A position or transform target at least this far from headPosition is ignored and the
+        /// character looks straight ahead. Zero or less means there is no limit.
+        /// </summary>
+        [Tooltip("Targets beyond this distance are ignored. Zero means no limit.")]
+        public float maximumDistance;
+
+        /// <summary>
+        /// Width of the band just inside maximumDistance in which the look blends from the target
+        /// to straight ahead. Zero gives a hard cutoff.
+        /// </summary>
+        [Tooltip("Over this distance before the maximum, the look fades to straight ahead.")]
+        public float fadeDistance;
 
         [Header("Targeting")]
         public TargetMode mode;
@@ -154,10 +170,33 @@
 
             // E.g. with minimumDistance 0.5, a target 0.3 units from the head returns
             // previousDirection unchanged.
-            if (Vector3.Distance(target, headPosition.position) < minimumDistance)
+            float distance = Vector3.Distance(target, headPosition.position);
+            if (distance < minimumDistance)
                 return previousDirection;
 
-            return (target - headPosition.position).normalized;
+            Vector3 direction = (target - headPosition.position).normalized;
+            return FadeByDistance(direction, distance);
+        }
+
+        /// <summary>
+        /// Blends a direction toward transform.forward according to how far away its target is.
+        /// </summary>
+        private Vector3 FadeByDistance(Vector3 direction, float distance)
+        {
+            if (maximumDistance <= 0)
+                return direction;
+
+            if (distance >= maximumDistance)
+                return transform.forward;
+
+            // A fade wider than the range is cut to it, so the blend then starts at the head.
+            float fade = Mathf.Clamp(fadeDistance, 0, maximumDistance);
+            if (distance <= maximumDistance - fade)
+                return direction;
+
+            // E.g. with maximumDistance 10 and fadeDistance 4, a target 8 units away is looked at
+            // with half weight.
+            return Vector3.Slerp(transform.forward, direction, (maximumDistance - distance) / fade);
         }
 
         public void PushDisableStack()
